In the configuration perimeter tree, every device with exactly one channel gets the IPC icon, whatever its type. A recorder that happens to have one channel configured therefore looks the same as an IPC device, and its icon changes as soon as a second channel is added. Code that creates a device node should be able to ask for an icon that follows the device type alone, and to read back afterwards whether a node was created that way. Nodes created as they are today must keep their present icons, and the choice must not affect whether two nodes count as equal.

The icon of a device node comes from NodeImageKey, which joins two tests with an or. The first compares Device.DeviceTypeId with the IPC member of MarshalDeviceType, the second asks whether Device.Channels.Count is 1. If either holds, the key is RemotePerimeterModule.DeviceIpcDefaultColor; otherwise it is RemotePerimeterModule.DeviceDefaultColor. The comment above the condition says outright that a non-IPC device with one channel gets the IPC icon, so this is a deliberate rule and not a slip. What is missing is a way to opt out of it: the constructor takes a server, a device and an enabled flag, and none of these lets the caller choose how the icon is picked.

Because the rule is deliberate, I do not want to drop the channel test for everyone. In a tree where most one-channel devices really are single cameras, it is probably a useful guess for devices whose type is not reported as IPC. The guess only misleads where the distinction by type matters, and only the code building the tree knows that. So the choice belongs to whoever creates the node, and it has to be off unless asked for.

I add a second constructor with a fourth argument, iconByTypeOnly, and let the existing constructor forward to it with false. Appending another optional parameter to the existing constructor would also compile for source callers, but it would change the signature that already built assemblies bind to, so a separate overload is the safer route. All four arguments of the new overload are required, which leaves calls with two or three arguments resolving to the constructor they use today. The value is kept in IconByTypeOnly, which can be read from outside but set only within the class. A publicly settable property would invite changes after the tree has drawn the node, and I would then owe some change notification for the image key; fixing the choice at construction avoids that question.

In NodeImageKey only the second half of the condition changes: the channel count matters only when IconByTypeOnly is false. Take a non-IPC device with one channel. Under the present lines the count test is true and the key is DeviceIpcDefaultColor. Under the new lines the three-argument constructor gives the same key, while passing true as the fourth argument makes the second half false and yields DeviceDefaultColor. An IPC device with four channels gets DeviceIpcDefaultColor before and after, with either setting, because the type test decides on its own. No new image key is needed, since both results are keys the property already returns.

Equality deserves a word. The summary on EqualsTo says that ServerId and device Guid decide and that the device name plays no part. The icon choice is presentation too, so two nodes for the same device must stay equal even if one was created with the option and the other without. The method needs no change, but I extend its summary so nobody later adds the option to the comparison. The consequence is that a refresh which keeps an existing node when an equal one arrives would probably keep the old icon choice as well, so one tree should use the option consistently.

One point still has to be checked: IconByTypeOnly is assigned after the base constructor has run. If that constructor reads NodeImageKey, it would see false and could store the channel-based key. I expect the key to be read later, when the node is displayed, but it is worth confirming in DeviceNodeDataBase.

Tests should pin the icon for a non-IPC device with one channel under both settings, a non-IPC device with four channels, and an IPC device with one and with several channels. A further case should take the one-channel device with the option on, add a second channel and confirm the key stays DeviceDefaultColor. Last, two nodes that share server and Guid but differ in the option should be equal in both directions.

@@ -1,7 +1,8 @@
 /*
  * Node data for a device in the configuration perimeter tree, marked through interfaces for drag
  * and drop, dropping channels and multi-selection. Identity is the server id plus the device Guid,
- * and the icon depends on the device type and the channel count.
+ * and the icon depends on the device type and, unless the node is created to go by type only, on
+ * the channel count.
  */
 using GARVOLIX.Client.Configs;
 using GARVOLIX.Client.Device;
@@ -27,11 +28,28 @@
         INodeMultiSelectTrue
     {
         public DeviceNodeData(clConfigServer server, clDevice device, bool isEnabled = true)
-            : base(server, device, isEnabled) {}
+            : this(server, device, isEnabled, false) {}
+
+        /// <summary>
+        /// Creates a node and chooses how its icon is picked. With iconByTypeOnly set, a device
+        /// that is not IPC keeps the default icon even when it has exactly one channel.
+        /// </summary>
+        public DeviceNodeData(clConfigServer server, clDevice device, bool isEnabled, bool iconByTypeOnly)
+            : base(server, device, isEnabled)
+        {
+            IconByTypeOnly = iconByTypeOnly;
+        }
+
+        /// <summary>
+        /// True when the icon follows the device type alone; false when a single channel is also
+        /// enough for the IPC icon.
+        /// </summary>
+        public bool IconByTypeOnly { get; private set; }
 
         /// <summary>
         /// Two nodes are equal when both are this type and share ServerId and device Guid; the
-        /// device name plays no part.
+        /// device name plays no part, and neither does IconByTypeOnly, which only affects how the
+        /// node looks.
         /// </summary>
         public override bool EqualsTo(ItemData obj)
         {
@@ -44,11 +62,12 @@
         {
             get
             {
-                // IPC devices and any device with exactly one channel use the IPC icon. For
-                // example, a non-IPC device with one channel gets it, while one with four channels
-                // gets the default icon.
+                // IPC devices always use the IPC icon. Any other device with exactly one channel
+                // uses it too, unless IconByTypeOnly is set. For example, a non-IPC device with
+                // one channel gets it by default and the default icon with IconByTypeOnly, while
+                // one with four channels gets the default icon either way.
                 if(Device.DeviceTypeId == (int)GARVOLIX.MarshalObjects.Marshal.Device.MarshalDeviceType.IPC ||
-                   Device.Channels.Count == 1)
+                   (!IconByTypeOnly && Device.Channels.Count == 1))
                     return "RemotePerimeterModule.DeviceIpcDefaultColor";
 
                 return "RemotePerimeterModule.DeviceDefaultColor";
